Custom map pins always show their image at whatever size the image happens to load at. A large PNG becomes a huge marker, and a small one may be hard to tap. The only fix today is to resize the asset itself. Pin authors should be able to say how wide and how tall the marker icon should be, in the same device-independent units used elsewhere in the UI. Setting only one side should keep the image's proportions. Pins that ask for no size should look exactly as they do now.

Today a `CustomPin` carries one extra bindable value, `ImageSource`. When the handler builds markers, it loads that source. If the result is a `BitmapDrawable`, it calls `markerOption.SetIcon(BitmapDescriptorFactory.FromBitmap(bmp.Bitmap))` and then adds the marker. Nothing between the load and `SetIcon` looks at the bitmap's dimensions, so the marker is drawn at the bitmap's native pixel size. A 96×64 pixel image becomes a 96×64 pixel marker. On a density-2 screen that is 48×32 device-independent units, and on a density-3 screen it is only 32×21 or so. The same asset gives different physical sizes on different devices. Any size control has to come from outside the map, by hand-preparing several versions of each image.

The missing piece is a way for the pin to state the size it wants. This belongs on `CustomPin` next to `ImageSource`, because the size is a property of how that pin's image is presented. It is not a property of the map. I am adding two bindable properties, `ImageWidth` and `ImageHeight`, both `double`, declared like `ImageSourceProperty` with `BindableProperty.Create` and `BindingMode.OneWay`. Their default is `0d`, and zero means "not specified". So a pin that never sets them keeps today's behaviour. Pages that add `CustomPin` instances with only `ImageSource` and the usual pin fields still get the native-size icon.

I considered a single size value, or a scale factor relative to the loaded bitmap. A scale factor repeats the density problem, because the result still depends on the pixel size of the asset. A single combined size type would be awkward to set from XAML and would force callers to give both sides. Two plain doubles keep the common case simple. If only the width is set, the height follows from the bitmap's aspect ratio, and the reverse also holds. Giving both allows a deliberate stretch. This matches how width and height requests behave on ordinary views, which is what users of the pin will expect.

The values must not go negative, and NaN makes no sense either. I am adding a `validateValue` of `(double)value >= 0` to both properties. That comparison is false for NaN as well as for negatives, so the bindable property machinery rejects both before they reach the handler. Zero stays valid because it is the "unset" marker.

Because the properties are in device-independent units, the handler has to turn them into pixels before it resizes anything. `Microsoft.Maui.Platform` is already imported. It provides the `ToPixels` extension on an Android `Context`, and that applies the display density. I am taking the context from `Android.App.Application.Context` rather than from the handler's platform view. The load callback may run late, and the application context is always available and carries the same display metrics. The Android types are written fully qualified, as the file already does with `Android.Graphics.Drawables.BitmapDrawable`. A `using Android.Graphics;` would bring in names such as `Color` that clash with MAUI's own.

The resizing itself goes into a small static helper, `ScaleIcon`, placed after `AddMarker`. It takes the loaded bitmap and the two requested sizes. It returns the bitmap unchanged when the bitmap is null, when both sizes are zero, or when the bitmap reports a zero width or height, which would otherwise divide by zero. In the other cases it converts each non-zero side to pixels. It derives a missing side from the bitmap's width-to-height ratio, rounds both sides, and clamps them to at least one pixel. It calls `Android.Graphics.Bitmap.CreateScaledBitmap` with filtering on. If the rounded target already equals the bitmap's size, it skips the copy and returns the original.

In the load callback, the only change is that the bitmap passed to `BitmapDescriptorFactory.FromBitmap` now goes through `ScaleIcon` with `customPin.ImageWidth` and `customPin.ImageHeight`. The callback now captures `customPin` through the pattern variable, so the values come from the same pin whose image just loaded. The guard comparing `markers` with `_markers`, the fallback to the default icon when the result is not a bitmap drawable, and the call to `AddMarker` stay as they are. A pin whose image fails to load therefore still gets a default marker, and that marker is not resized, because there is nothing to resize.

Two examples. Take a 96×64 bitmap with `ImageWidth` 24, `ImageHeight` 0, on a density-2 display. Under the present lines the marker is 96×64 pixels. Under the new lines the target width is 48 pixels and the height is 48 × 64 / 96 = 32 pixels, so the marker is 48×32 pixels, which is 24×16 units. Now take the same bitmap with both values left at 0. `ScaleIcon` returns it untouched and the marker is 96×64 pixels, as today.

Some edge cases follow from the rounding and the clamp. A very small request, such as `ImageHeight` 0.1 on a density-1 screen, rounds to zero pixels and is clamped to one. That avoids an exception from `CreateScaledBitmap` while plainly honouring a silly request. A very wide bitmap with only a tiny width requested can give a derived height that rounds to zero, and the same clamp covers that. Setting both sides to values that do not match the aspect ratio stretches the image. That is intended, and the doc comments on the properties say that zero means "follow the other side or keep the image's own size".

One thing the change does not try to do is react when `ImageWidth` or `ImageHeight` changes on a pin that is already on the map. The existing handler only rebuilds markers through `CustomMapPins`, which the program wires to the map's `Pins` mapping. A change to `ImageSource` on an existing pin probably does not rebuild anything today either, so the new properties behave the same way as the existing one. Markers already built through the plain-pin branch are not touched at all, because only `CustomPin` has the new properties.

The comments have to stay true. The file's header comment says the image is used as the marker icon when present. I am extending it to name the two optional sizes and to say that the image is scaled to them. The comment above the `LoadImage` call explains that markers appear only after loading. I am adding that the requested size is also applied at that point, because the bitmap dimensions are not known earlier. The remaining comments about rebuilds and the default icon are still accurate.

A test should pin down the arithmetic of `ScaleIcon`, given a known density. It should check that both-zero returns the same bitmap instance. It should check that width-only and height-only keep the aspect ratio, as in the 96×64 case giving 48×32 at density 2. It should check that both-set produces exactly the requested pixel size, and that tiny requests clamp to one pixel. It should also check that negative or NaN assignments to `ImageWidth` and `ImageHeight` throw through the bindable property validation, and that a `CustomPin` without size values still produces a marker from the unscaled bitmap.

@@ -1,6 +1,7 @@
 /*
- * CustomPin adds a bindable ImageSource to a map pin, and CustomMapHandler turns the map's pins
- * into platform markers, using that image as the marker icon when it is present. CustomMapPins
+ * CustomPin adds a bindable ImageSource to a map pin, along with an optional ImageWidth and
+ * ImageHeight, and CustomMapHandler turns the map's pins into platform markers, using that image
+ * as the marker icon when it is present and scaling it to the requested size. CustomMapPins
  * removes any markers from an earlier build and then calls AddPins. Plain pins are added at once,
  * while custom pins wait for their image to load. The _markers list is shared between these calls
  * and the pending image callbacks. A callback compares the list it captured with the current field
@@ -21,10 +22,38 @@
     public static readonly BindableProperty ImageSourceProperty =
         BindableProperty.Create(nameof(ImageSource), typeof(ImageSource), typeof(CustomPin), null, BindingMode.OneWay);
 
+    public static readonly BindableProperty ImageWidthProperty =
+        BindableProperty.Create(nameof(ImageWidth), typeof(double), typeof(CustomPin), 0d, BindingMode.OneWay,
+            validateValue: (_, value) => (double)value >= 0);
+
+    public static readonly BindableProperty ImageHeightProperty =
+        BindableProperty.Create(nameof(ImageHeight), typeof(double), typeof(CustomPin), 0d, BindingMode.OneWay,
+            validateValue: (_, value) => (double)value >= 0);
+
     public ImageSource ImageSource
     {
         get => (ImageSource)GetValue(ImageSourceProperty);
         set => SetValue(ImageSourceProperty, value);
+    }
+
+    /// <summary>
+    /// Width of the marker icon in device-independent units. Zero keeps the image's own width,
+    /// or follows ImageHeight so the image keeps its aspect ratio when only that is set.
+    /// </summary>
+    public double ImageWidth
+    {
+        get => (double)GetValue(ImageWidthProperty);
+        set => SetValue(ImageWidthProperty, value);
+    }
+
+    /// <summary>
+    /// Height of the marker icon in device-independent units. Zero keeps the image's own height,
+    /// or follows ImageWidth so the image keeps its aspect ratio when only that is set.
+    /// </summary>
+    public double ImageHeight
+    {
+        get => (double)GetValue(ImageHeightProperty);
+        set => SetValue(ImageHeightProperty, value);
     }
 }
 
@@ -84,7 +113,8 @@
                 else
                 {
                     // The marker appears only once loading finishes, so markers can be added in a
-                    // different order from the pins.
+                    // different order from the pins. The requested icon size is applied then too,
+                    // since the bitmap's own size is only known after loading.
                     customPin.ImageSource.LoadImage(MauiContext, result =>
                     {
                         // A rebuild since this load began has its own markers; this one is dropped.
@@ -94,7 +124,8 @@
                         // added with the default icon.
                         if (result?.Value is Android.Graphics.Drawables.BitmapDrawable bmp)
                         {
-                            markerOption.SetIcon(BitmapDescriptorFactory.FromBitmap(bmp.Bitmap));
+                            var icon = ScaleIcon(bmp.Bitmap, customPin.ImageWidth, customPin.ImageHeight);
+                            markerOption.SetIcon(BitmapDescriptorFactory.FromBitmap(icon));
                         }
                         AddMarker(Map, pin, _markers, markerOption);
                     });
@@ -114,4 +145,32 @@
         pin.MarkerId = marker.Id;
         markers.Add(marker);
     }
+
+    /// <summary>
+    /// Returns the bitmap resized to the requested size in device-independent units. A zero
+    /// dimension follows the other one so the image keeps its aspect ratio; when both are zero
+    /// the bitmap is returned unchanged.
+    /// </summary>
+    static Android.Graphics.Bitmap ScaleIcon(Android.Graphics.Bitmap bitmap, double width, double height)
+    {
+        if (bitmap == null || (width <= 0 && height <= 0) || bitmap.Width <= 0 || bitmap.Height <= 0)
+            return bitmap;
+
+        var context = Android.App.Application.Context;
+        double targetWidth = width > 0 ? context.ToPixels(width) : 0;
+        double targetHeight = height > 0 ? context.ToPixels(height) : 0;
+
+        if (targetWidth <= 0)
+            targetWidth = targetHeight * bitmap.Width / bitmap.Height;
+        else if (targetHeight <= 0)
+            targetHeight = targetWidth * bitmap.Height / bitmap.Width;
+
+        int pixelWidth = Math.Max(1, (int)Math.Round(targetWidth));
+        int pixelHeight = Math.Max(1, (int)Math.Round(targetHeight));
+
+        if (pixelWidth == bitmap.Width && pixelHeight == bitmap.Height)
+            return bitmap;
+
+        return Android.Graphics.Bitmap.CreateScaledBitmap(bitmap, pixelWidth, pixelHeight, true);
+    }
 }
